Raid information carries the damage dealt by the raid's own user and by everyone who joined, but only as separate, unordered entries. A screen that wants to show who is leading a raid still in progress has to merge and sort them itself, although a row type for a raid's damage ranking already exists.

A raid should be able to give its current damage standings in that existing row type, highest damage first. Equal damage should share a place, and nobody should appear twice. The data exchanged with the server must stay as it is.

ServerRaidInfo holds the raid's own user in one field and the others in the joinUsers array, and its comment already says that both share the ServerRaidUserInfo shape so that damage can be compared directly. Nothing does that comparison, though. The header of the source says the types hold no logic, and the raid type offers only fields. Whoever wants standings for a running raid has to gather the two sources, order them and number them on the spot.

The target shape is already there. ServerFriendRaidRank has rank, userSrl and totalDamage, and RaidFriend reads a rank and a mntPlayer1Index when it fills its own instance. If the raid produces rows of that same type, a screen that knows how to draw a ranking can probably draw a live one with no new display code. That is why I prefer reusing the row to inventing another type, or to returning a sorted array of ServerRaidUserInfo that would still lack a place number.

The work belongs on ServerRaidInfo, because that is the only object that has both the own user and the joiners. Turning one participant into one row belongs on ServerRaidUserInfo, since every value except the place comes from its own fields. So I want GetDamageRanks on the raid and a small ToRank on the participant that takes the place as its argument. The row has no room for battleCnt or mntProfileIcon, and I leave both out instead of widening a type that probably mirrors a server message.

These classes are most likely filled by a deserializer, which makes the form of the addition matter. A read-only property could be picked up by some serializers and end up in written data, and a constructor with arguments would take away the implicit parameterless one. Plain methods avoid both risks. No field is added, renamed or retyped, so the exchanged data keeps its shape, and existing callers such as the one reading joinUsers.Length go on compiling and reading the same values.

For ordering I build a list by insertion: each participant goes in front of the first entry with strictly less damage, or at the end if there is none. List.Sort would be shorter, but it is not stable, so two players on equal damage could swap positions between refreshes. With insertion, ties keep the order in which they are added, the raid's own user first and then joinUsers in array order. The number of participants in a raid is probably small, so the quadratic cost is of no concern.

Take a raid whose own user has srl 11 and damage 300, with joiners 12 on 500, 13 on 300 and 14 on 0. Today a reader gets 11 from one field and 12, 13, 14 from the array, with no places at all. GetDamageRanks gives 12 at rank 1, 11 at rank 2, 13 also at rank 2, and 14 at rank 4. A shared place leaves a gap after it, which is the usual competition numbering. Whether the server numbers ties the same way in its own ranking still has to be checked.

Player 14 in that example stays in the standings with zero damage. I considered dropping anyone whose battleCnt is 0, but someone who has joined and not yet fought is still a participant, and a screen that wants to hide such rows can filter on totalDamage. Removing them here would quietly make the standings disagree with the joiner count that callers already take from the array.

The other case to settle is a player present in both sources. The field comment speaks of the own user and the joiners as separate, but nothing enforces it. Say the own user is 11 with 300, and joinUsers holds 11 with 300 again and 12 with 100. Plain merging would give three rows ranked 1, 1 and 3. By skipping an srl that is already in the list I get two rows, 11 at rank 1 and 12 at rank 2. The own user's entry is added first, so it wins if the two copies differ. This relies on srl identifying the player, which the separate friendRaidSrl field suggests but which should be confirmed against real data.

A raid may also arrive with no joiners. The method treats a null joinUsers like an empty array and skips a null participant, so a raid with only its own user gives one row at rank 1, and a raid with nobody gives an empty array instead of null. Each call builds fresh rows and leaves the raid's own fields and array order alone, so it can be called again after the data is refreshed.

Tests should pin the order and the places 1, 2, 2, 4 from the first example, the two rows from the duplicate example, and the behaviour with null and empty joinUsers. One more should check that joinUsers is in its old order after the call. The header comment must change as well, because its claim that these types hold no logic stops being true, and List needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for friend lists, friend search results, friend raid state and raid rewards.
- * They hold no logic, and the list and reward wrappers only group arrays of the single-item types
- * declared alongside them.
+ * They hold no logic beyond the damage standings that ServerRaidInfo works out from its own
+ * participants. The list and reward wrappers only group arrays of the single-item types declared
+ * alongside them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,6 +56,10 @@
 		public int profileIconIndex;
 	}
 
+	/// <summary>
+	/// One row of a raid's damage ranking. ServerRaidInfo.GetDamageRanks builds the same rows from
+	/// the participants of a raid.
+	/// </summary>
 	public class ServerFriendRaidRank {
 		public int rank;
 		public long userSrl;
@@ -67,7 +73,8 @@
 		public string finder; 
 		/// <summary>
 		/// The raid's own user and each entry of joinUsers share the ServerRaidUserInfo shape, so
-		/// damage and battleCnt can be compared across them directly.
+		/// damage and battleCnt can be compared across them directly. GetDamageRanks puts them
+		/// together in one ranking.
 		/// </summary>
 		public ServerRaidUserInfo user; 
 		public int stageIndex; 
@@ -77,6 +84,40 @@
 		public float timeLeft; 
 		public ServerRaidUserInfo[] joinUsers;
 		public int state;// 0: find, 1: reserved. 2: in battle 3. success/fail
+
+		/// <summary>
+		/// Current standings of user and joinUsers, highest damage first. Equal damage shares a
+		/// rank and leaves a gap after it (1, 2, 2, 4). A player found twice is listed once.
+		/// </summary>
+		public ServerFriendRaidRank[] GetDamageRanks() {
+			List<ServerRaidUserInfo> sorted = new List<ServerRaidUserInfo>();
+			AddByDamage(sorted, user);
+			if (joinUsers != null) {
+				foreach (ServerRaidUserInfo joiner in joinUsers)
+					AddByDamage(sorted, joiner);
+			}
+
+			ServerFriendRaidRank[] ranks = new ServerFriendRaidRank[sorted.Count];
+			for (int i = 0; i < sorted.Count; i++) {
+				bool tied = i > 0 && sorted[i].damage == sorted[i - 1].damage;
+				ranks[i] = sorted[i].ToRank(tied ? ranks[i - 1].rank : i + 1);
+			}
+			return ranks;
+		}
+
+		// Inserts behind entries of equal damage, so ties keep the order they are added in.
+		private static void AddByDamage(List<ServerRaidUserInfo> sorted, ServerRaidUserInfo entry) {
+			if (entry == null)
+				return;
+			int index = sorted.Count;
+			for (int i = 0; i < sorted.Count; i++) {
+				if (sorted[i].srl == entry.srl)
+					return;
+				if (index == sorted.Count && sorted[i].damage < entry.damage)
+					index = i;
+			}
+			sorted.Insert(index, entry);
+		}
 	}
 
 	public class ServerRaidUserInfo {
@@ -87,6 +128,19 @@
 		public int battleCnt;
 		public int mntPlayer1Index;
 		public int mntProfileIcon;
+
+		/// <summary>
+		/// This participant as a ranking row at the given rank.
+		/// </summary>
+		public ServerFriendRaidRank ToRank(int rank) {
+			ServerFriendRaidRank row = new ServerFriendRaidRank();
+			row.rank = rank;
+			row.userSrl = srl;
+			row.totalDamage = damage;
+			row.name = name;
+			row.mntPlayer1Index = mntPlayer1Index;
+			return row;
+		}
 	}
 
 	public class ServerOneRaidInfo {
